The error console shows messages but gives no way to take them out. Someone who wants to pass an error on has to retype it or send a screenshot, and a message that spans several lines is squeezed into one row. Make it possible to copy everything in the console to the clipboard in one action, preceded by basic facts about the program version, operating system and runtime, and to copy just the selected message with Ctrl+C. Multi-line messages must keep their line breaks. If copying fails, the console should say so. Listing and clearing stay as they are.

The console is where errors end up, yet it is a dead end. The list box is filled from m_Messages, the tool strip holds a single button, m_btnClearAll, and neither offers a way to get text out. A user can read an error or wipe it. For a window whose whole purpose is diagnosis, that is the gap I want to close first.

The cause is simply that nothing was ever wired up. A Windows Forms ListBox has no built-in copy command, unlike a text box, so Ctrl+C on a selected row does nothing useful. The setup of m_ListBox ends with its size and tab index and attaches no key handler, so there is no hidden route either.

Multi-line text makes it worse. A row of an ordinary list box is one line high, so a message carrying a stack trace cannot be read there as it was written. The string in m_Messages still has its line breaks, though. That tells me where to copy from: the stored messages, not what the row manages to draw.

I want two actions, because there are two needs. Quoting one error in a chat calls for just that message, and Ctrl+C on the selected row is what anyone would try. Handing a problem to whoever maintains the program calls for the whole list plus the circumstances, and that deserves a visible button next to the one that clears.

For the full copy I put a short header before the messages: the time of copying, the product version, the operating system version, the runtime version, whether the process is 32 or 64 bit, and the number of messages. These are the first questions anyone asks about an error, and all of them but the number of messages come from the platform. I leave out the machine and user names, since the text is likely to be pasted somewhere public and they rarely help.

The copy time carries the UTC offset. The messages themselves start with a local time without one, so the offset lets a reader line them up with a log from elsewhere. It is the offset at the moment of copying, so a message from before a clock change would be an hour out; changing the format of every row to cure that would alter what users see now, and I do not think it is worth it.

Take a message stored as "05-03-24 10:15:00 :: Load failed", a line break, "at Step" and a final line break. Today Ctrl+C on its row leaves the clipboard untouched. With the handler, the clipboard receives two lines: "05-03-24 10:15:00 :: Load failed", then "at Step" indented by four spaces. The trailing break is dropped, so no empty indented line follows. The indent matters in the full copy, where it leaves only the first line of each message starting at the margin.

Line breaks need a little care. Messages can come with Windows breaks or bare line feeds, depending on where the text was made. I bring them all to one form before splitting and join with the platform's own break, so the result pastes properly into plain editors. A message without breaks goes through unchanged.

With two messages in the list, the button gives the six header lines ending in "Messages: 2", a blank line, and then both messages in list order. With an empty list there is nothing worth copying, so the button should be disabled. I set that in Redraw from the message count rather than beside each place that touches m_btnClearAll. The header comment says every change to m_Messages rebuilds the list, so one line there covers adding, clearing and the first display.

Ctrl+C on an empty list must be harmless too. Redraw sets SelectedIndex to the item count minus one, which is -1 when there are no rows, and the handler returns on a negative index before it touches m_Messages. Otherwise the row index serves directly as the message index, because rows are added one per message and in order. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and other combinations pass through, and I suppress the key press so that the list box does not also take the character as a search for an item.

The clipboard is shared with every other program, and setting it throws an ExternalException when another process keeps it open. Left alone, that would surface as an unhandled exception from a window meant to report trouble. I catch only that type and put the failure in the console as a message of its own, through AddMessage. A wider catch would hide real mistakes. The wording is Hebrew, like the button captions, while the header labels are English because they are meant for whoever investigates.

One consequence is worth accepting knowingly. Adding a message moves the selection to the newest row, so after a failed Ctrl+C the selected row is the failure, and the user has to pick the original again before retrying. The same happens today whenever a new error arrives while someone is reading. Putting the old selection back would risk leaving the failure out of sight, which seems the poorer choice.

I considered a read-only text box instead of the list, which would bring copying for free. It would also lose the one-row-per-error selection and replace a control other code may look for. Saving to a file was another option, but it brings in a dialog, paths and encodings for something that usually ends up pasted into a message anyway. The application calls AddMessage, ClearAll and ShowAnimated on the console, and none of those calls needs to change.

Tests should pin down the text rather than the clipboard where they can: a single-line message comes out unchanged, Windows and bare line feeds give the same output, a trailing break adds nothing, and the full text names the right number of messages and keeps their order. The button should be disabled on a new console, enabled after one message and disabled again after clearing. A real clipboard check needs a single-threaded apartment, so it belongs with the tests that already drive the user interface, if at all.

@@ -4,11 +4,14 @@
  * rebuilds the ListBox from it. ShowAnimated starts a 20 ms timer. Each tick moves and enlarges
  * AnimForm, and at the end point the timer is disposed, the placeholder closed and the real window
  * shown topmost.
+ * The messages can be copied to the clipboard: the copy button takes all of them below a short
+ * header about the program and the system, and Ctrl+C in the list takes the selected one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,6 +38,7 @@
     private System.Windows.Forms.ListBox m_ListBox;
     private System.Windows.Forms.ToolStrip toolStrip1;
     private System.Windows.Forms.ToolStripButton m_btnClearAll;
+    private System.Windows.Forms.ToolStripButton m_btnCopy;
     #endregion
 
     public ErrorConsole()
@@ -78,6 +82,9 @@
       // Selecting the last index scrolls to the newest entry. On an empty list this is -1, which
       // clears the selection.
       m_ListBox.SelectedIndex = m_ListBox.Items.Count - 1;
+
+      // An empty console has nothing to copy.
+      m_btnCopy.Enabled = m_Messages.Count > 0;
     }
 
 
@@ -93,6 +100,90 @@
       IApplication app = IxnelixGui.Application;
       app.ErrorMessage(null);     
     }
+
+    #region Copy To Clipboard
+    /// <summary>
+    /// Stands before the second and later lines of a copied message, so that only the first line
+    /// of each message, the one with its time, starts at the margin.
+    /// </summary>
+    private const string ContinuationIndent = "    ";
+
+    void m_btnCopy_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(BuildReport());
+    }
+
+    void m_ListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+      // Keeps the list box from also taking the character as a search for an item.
+      e.SuppressKeyPress = true;
+
+      // Redraw adds one row per message in the same order, so the row index is also the index in
+      // m_Messages. It is -1 when nothing is selected.
+      int index = m_ListBox.SelectedIndex;
+      if (index < 0) return;
+
+      CopyToClipboard(FormatMessage(m_Messages[index]));
+    }
+
+    /// <summary>
+    /// Returns all messages, oldest first, below a header with the facts usually needed to look
+    /// into an error.
+    /// </summary>
+    private string BuildReport()
+    {
+      StringBuilder report = new StringBuilder();
+
+      // The messages carry local times without an offset, so the header gives the current one.
+      AppendField(report, "Copied", DateTime.Now.ToString("dd-MM-yy HH:mm:ss zzz"));
+      AppendField(report, "Version", System.Windows.Forms.Application.ProductVersion);
+      AppendField(report, "System", Environment.OSVersion.ToString());
+      AppendField(report, "Runtime", Environment.Version.ToString());
+      AppendField(report, "Process", (IntPtr.Size * 8) + " bit");
+      AppendField(report, "Messages", m_Messages.Count.ToString());
+      report.AppendLine();
+
+      foreach (string message in m_Messages)
+      {
+        report.AppendLine(FormatMessage(message));
+      }
+
+      return report.ToString();
+    }
+
+    private static void AppendField(StringBuilder report, string name, string value)
+    {
+      report.Append(name).Append(": ").AppendLine(value);
+    }
+
+    /// <summary>
+    /// Returns the message with uniform line breaks and its continuation lines indented. Line
+    /// breaks at the very end are dropped.
+    /// </summary>
+    private static string FormatMessage(string message)
+    {
+      string text = message.TrimEnd('\r', '\n');
+      string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+      return string.Join(Environment.NewLine + ContinuationIndent, lines);
+    }
+
+    private void CopyToClipboard(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException ex)
+      {
+        // Another program can keep the clipboard open. The console is the place where errors are
+        // read, so the failure is listed here like any other.
+        AddMessage("ההעתקה ללוח נכשלה: " + ex.Message);
+      }
+    }
+    #endregion
 
     #region Animated Open
     public void ShowAnimated(Point from)
@@ -254,6 +345,7 @@
             this.m_ListBox = new System.Windows.Forms.ListBox();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.m_btnClearAll = new System.Windows.Forms.ToolStripButton();
+            this.m_btnCopy = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -276,13 +368,15 @@
             this.m_ListBox.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.m_ListBox.Size = new System.Drawing.Size(459, 224);
             this.m_ListBox.TabIndex = 0;
+            this.m_ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ListBox_KeyDown);
             // 
             // toolStrip1
             // 
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.m_btnClearAll});
+            this.m_btnClearAll,
+            this.m_btnCopy});
             this.toolStrip1.Location = new System.Drawing.Point(0, 199);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(459, 25);
@@ -299,6 +393,15 @@
             this.m_btnClearAll.Text = "מחק הכל";
             this.m_btnClearAll.ToolTipText = "מחק הכול";
             this.m_btnClearAll.Click += new System.EventHandler(this.m_btnClearAll_Click);
+            // 
+            // m_btnCopy
+            // 
+            this.m_btnCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_btnCopy.Name = "m_btnCopy";
+            this.m_btnCopy.Size = new System.Drawing.Size(60, 22);
+            this.m_btnCopy.Text = "העתק הכל";
+            this.m_btnCopy.ToolTipText = "העתק את כל השגיאות ללוח";
+            this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
             // 
             // ErrorConsole
             //
